The account number check before saving only looks at what the database already holds. Two accounts given the same number in one save both pass, and the ledger ends up with a duplicate number. The opposite case fails too: if an account gives up its number and another takes it over in the same save, or two accounts swap numbers, the save is refused as not unique. The check should judge the numbers as they will stand after the save. Genuine duplicates must still be refused with the existing error, and re-checking the same account must stay harmless.

The uniqueness rule in PrüfeRegelnSpeichern rests on IstKontoNrEindeutig alone, and that method ends in a search through BcKonto.Liefere followed by a test that the result list is empty. The search goes to the database, so its answer describes the stored accounts. The question before a save is a different one: whether numbers will be unique once all pending accounts have been written. The two answers agree while a single account changes, and part company as soon as several change together.

The first failure lets bad data in. Take an empty account table and two new accounts, A and B, both numbered 1000. When A is checked, the query finds nothing and lKonten.Count == 0 is true. When B is checked, A has probably not been written yet, so the query again finds nothing and B passes as well. Unless the database has its own constraint on the number, both are stored. With the new lines A passes and is kept in mGeprüfteKonten; B then meets A there, the numbers match, and DieKontonummerIstNichtEindeutig is thrown.

The second failure refuses good data. Say stored account A goes from 1000 to 2000 and a new account B takes 1000. Checking B, the query still matches A's stored row, the count is 1, and the save is refused although nobody will hold 1000 twice. Under the new lines A is found as before, but its present number is 2000 and WurdeGeändert reports a pending change of StrAccountNo, so A no longer blocks 1000 and B passes. A swap between two stored accounts is refused today for the same reason and goes through afterwards.

For the first half I need to know which other accounts are part of the same save. The save routine hands one new BcKonto(mKontext) to the step that runs before saving, together with the list of objects, so an instance naturally spans one save. Remembering the accounts that instance has approved is enough, and it needs nothing new from the store. Asking the store for its pending accounts would be the more direct route, but I know of no call for that and do not want to widen its interface for one rule.

An account joins mGeprüfteKonten only at the end of PrüfeRegelnSpeichern, after the designation check. An account refused for a missing designation therefore claims no number. The order of checking does not matter for the duplicate case: whichever of the two accounts comes second is the one that is refused, and the exception stops the save either way.

I keep references to the accounts instead of a set of number strings. With strings, checking the same account twice on one instance would make it collide with itself, and an account renumbered between two checks would go on holding its old number. With references, IstKontoNrBereitsBeansprucht skips the account under test and reads the current number of every other one. The comparison of accounts uses object.ReferenceEquals deliberately: new accounts may well share an ID until they are stored, so an equality based on the ID could mistake two of them for one.

For the second half I do not simply ignore query results whose present number differs. GibtKontoNrFrei first looks at whether the found account still carries the number, and if so it blocks it exactly as today. Only when the number differs does it ask the store whether StrAccountNo has a pending change. An account that was found by the query, looks different in memory and has no pending change is some mismatch I cannot explain, and there the old, stricter answer is the right one.

This relies on the query returning the tracked objects with their local values, which is probably what the Entity Framework store does. If it returned fresh copies instead, they would carry the stored number, match it, and be refused as they are now. So the worst outcome is that the second case stays as it is, never that a duplicate slips through.

Comparing numbers in memory raises the question of what counts as equal. The database presumably ignores upper and lower case and trailing blanks, as SQL Server usually does, and IstGleicheKontoNr follows that: "a100" and "A100 " are the same number. A plain ordinal comparison would allow, within one save, a pair that would be refused across two saves. The collation of the column still has to be checked; with a case-sensitive one, the in-memory rule would be somewhat stricter than the query. A number that has been cleared to null is treated as empty and so matches no real number.

One neighbouring case stays as it is. If a stored account is being deleted while another takes its number, the query still finds the first one, its number is unchanged, and the save is refused. Telling deletions apart needs knowledge of the store that I do not have here, and refusing is the safe side. A unique index in the database, if there is one, could also object to a swap depending on the order in which rows are written; that has to be verified before relying on swaps in practice.

IstKontoNrEindeutig keeps its public static signature, and its result changes only where a found account is about to give the number up. It still says nothing about other accounts in the same save, because that knowledge lives in the instance, so I state this in its summary. The error for a duplicate is the same KontoException detail as before, which means whatever handles that message needs no change.

Tests should pin down both directions. Two new accounts with 1000 on one BcKonto instance: the second throws. The same account checked twice on one instance: no exception. A moving from 1000 to 2000 while B takes 1000: both pass, in either order, and likewise a swap. A third account also asking for 2000 in that save must be refused. A stored, unchanged account with 1000 must still block a new one. Finally, an account without a designation must throw and leave its number free for the next account checked on that instance.

@@ -17,6 +17,12 @@
 		///	Enthält den Kontext in dem die Geschäftslogik aufgerufen wird.
 		/// </summary>
 		private IKontext mKontext;
+
+		/// <summary>
+		///	Enthält die Konten, die diese Instanz bereits zum Speichern freigegeben hat. Eine Instanz
+		///	ist für einen Speichervorgang gedacht.
+		/// </summary>
+		private readonly List<TMasterAccount> mGeprüfteKonten = new List<TMasterAccount>();
 
 		/// <summary>
 		///	Initialisiert eine Instanz der <see cref="BcKonto"/> Klasse.
@@ -187,7 +193,9 @@
 			{
 				throw new KontoException(KontoException.ExDetail.DieKontonummerIstNichtAngegeben, null);
 			}
-			if (!IstKontoNrEindeutig(mKontext, lKonto))
+			// The query only knows the stored accounts. Numbers taken by other accounts of the same
+			// save are looked up among the accounts this instance has already approved.
+			if (!IstKontoNrEindeutig(mKontext, lKonto) || IstKontoNrBereitsBeansprucht(lKonto))
 			{
 				throw new KontoException(KontoException.ExDetail.DieKontonummerIstNichtEindeutig, null);
 			}
@@ -197,10 +205,31 @@
 			{
 				throw new KontoException(KontoException.ExDetail.DieBezeichnungIstNichtAngegeben, null);
 			}
-		}
-
-		/// <summary>
-		///	IstKontoNrEindeutig </summary>
+
+			//Alle Regeln erfüllt: das Konto beansprucht ab jetzt seine Nummer
+			if (!mGeprüfteKonten.Exists(k => object.ReferenceEquals(k, lKonto)))
+			{
+				mGeprüfteKonten.Add(lKonto);
+			}
+		}
+
+		/// <summary>
+		///	Prüft, ob ein anderes, von dieser Instanz bereits freigegebenes Konto dieselbe Nummer trägt.
+		/// </summary>
+		/// <param name="pKonto">Das zu prüfende Konto</param>
+		private bool IstKontoNrBereitsBeansprucht(TMasterAccount pKonto)
+		{
+			// Accounts are told apart by reference, because new accounts may share an ID until they
+			// are stored. The number is read now, so a later renumbering is respected.
+			return mGeprüfteKonten.Exists(k => !object.ReferenceEquals(k, pKonto)
+				&& IstGleicheKontoNr(k.StrAccountNo, pKonto.StrAccountNo));
+		}
+
+		/// <summary>
+		///	Prüft, ob die Kontonummer von keinem anderen gespeicherten Konto belegt ist. Konten, die
+		///	ihre Nummer mit einer noch nicht gespeicherten Änderung abgeben, belegen sie nicht mehr.
+		///	Andere noch nicht gespeicherte Konten mit derselben Nummer werden hier nicht erkannt.
+		/// </summary>
 		/// <param name="pKonto"></param>
 		public static bool IstKontoNrEindeutig(IKontext pKontext, TMasterAccount pKonto)
 		{
@@ -218,8 +247,25 @@
 				lFilterkriterien.FügeHinzu(FilterkriteriumArt.KontoUngleich, pKonto.ID);
 			}
 			var lKonten = BcKonto.Liefere(pKontext, lFilterkriterien);
-			// The number is unique only if the filtered query returns no account.
-			return lKonten.Count == 0;
+			// The query compares stored numbers, so it may also return accounts that are about to
+			// give the number up. The number is unique if no other kind of account is returned.
+			return lKonten.TrueForAll(k => GibtKontoNrFrei(pKontext, k, pKonto.StrAccountNo));
+		}
+
+		/// <summary>
+		///	Prüft, ob ein gespeichertes Konto die Nummer mit einer noch nicht gespeicherten Änderung abgibt.
+		/// </summary>
+		/// <param name="pKonto">Das Konto, unter dem die Nummer gespeichert ist</param>
+		/// <param name="pNummer">Die gesuchte Kontonummer</param>
+		private static bool GibtKontoNrFrei(IKontext pKontext, TMasterAccount pKonto, string pNummer)
+		{
+			if (IstGleicheKontoNr(pKonto.StrAccountNo, pNummer))
+			{
+				return false;
+			}
+			// A different number only counts as given up if the store knows of the pending change.
+			string lPropertyName = "StrAccountNo";
+			return pKontext.Speicher.WurdeGeändert(pKonto, lPropertyName);
 		}
 
 		public void PrüfeRegelnLöschen(Daten.Interfaces.IDatenObjekt pObjekt)
@@ -397,6 +443,16 @@
 			return false;
 		}
 
+		/// <summary>
+		///	Vergleicht zwei Kontonummern ohne Rücksicht auf Gross-/Kleinschreibung und Leerzeichen am Ende.
+		/// </summary>
+		private static bool IstGleicheKontoNr(string pNummer1, string pNummer2)
+		{
+			string lNummer1 = (pNummer1 ?? string.Empty).TrimEnd();
+			string lNummer2 = (pNummer2 ?? string.Empty).TrimEnd();
+			return string.Equals(lNummer1, lNummer2, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Sortieren
 
 		public class DefaultComparer : System.Collections.Generic.IComparer<TMasterAccount>
